Answers to a historic subscription always travel from the driver's thread to the toolkit's thread in a fire-and-forget way. The driver never waits for the toolkit to handle a batch of values. A driver that produces history faster than the toolkit consumes it can therefore pile up an unbounded backlog of queued calls. Integrators should be able to choose, when the historic element is set up, that subscription answers are delivered with waiting, so the driver is held back until each answer is handled. The present fire-and-forget behaviour stays the default.

Today `ThreadHistoricAdviseAnswer` wraps the toolkit's `IHistoricAdviseAnswer` and forwards both `OnRead` overloads through `toolkitProxy.AsyncInvoke`. The comments say so plainly: the answer is handed back "without waiting". `HistoricRuntimeElement.Advise` creates that wrapper for every subscription. The driver's thread therefore calls `OnRead`, queues a call onto the toolkit's thread and goes straight back to producing more values. Nothing links the driver's pace to the toolkit's pace. For a historic advise, which may replay a long stretch of history from `startTime`, that can mean a very large queue of value arrays held in memory before the toolkit gets to them.

The proxy already provides the other mode. `driverProxy.Invoke` is used synchronously in `Advise`, and its result is even cast to `IHistoricAdvising`, so `IProxy` clearly has a blocking `Invoke` that takes a delegate and the same spread arguments as `AsyncInvoke`. The missing piece is a way to choose it for the answer direction. I want a per-element switch, set when the element is constructed, that makes both `OnRead` overloads use `toolkitProxy.Invoke` instead of `AsyncInvoke`.

I could flip the behaviour for everyone. That would change the timing of every existing driver, and it carries a deadlock risk, so it has to stay opt-in. The toolkit side calls `Advise`, which blocks on `driverProxy.Invoke` until the driver's `Advise` returns. A driver that calls `OnRead` synchronously from inside its own `Advise` would then wait on the toolkit's thread while that thread waits on it. That probably deadlocks unless the proxy detects the situation. I'll put a warning in the comment next to the option, and the existing two-argument constructors keep today's behaviour by passing `false`.

I also considered a settable property on the element instead of a constructor argument. A property could change between the creation of a wrapper and its use, and the wrapper copies the flag at construction anyway. A constructor argument matches how the rest of the class is configured: everything comes in through the constructor and is kept in private fields. The wanted mode is known when the element is built, in the code that creates the historic service wrapper, so that is the natural place for it. The program builds it with `new HistoricRuntimeElement(context, historic)`. That call keeps compiling and behaving exactly as now because the two-argument constructor chains to the new one with `false`.

The change touches four places. `ThreadHistoricAdviseAnswer` gets a `waitForToolkit` field and a three-argument constructor, and the old constructor chains into it. The two `OnRead` methods each branch on the flag, and their "without waiting" comments are reworded so they stay true. `HistoricRuntimeElement` gets the same field and constructor pair. `Advise` passes the flag into the answer wrapper and its comment mentions the option. The important detail in the values overload is that the blocking path must wrap the array as `new object[]{values}`, exactly like the async path. Otherwise the array would be spread over the params, which is the pitfall the existing comment describes.

`Read` is deliberately left alone. Its answer is a `ThreadHistorianReadAnswer`, which is defined elsewhere and presumably marshals back on its own terms. A one-shot read also does not stream, so it does not have the same backlog problem. The option is therefore scoped to subscription answers, and the task says so.

Take an element built with `waitForToolkit` true and a driver that calls `OnRead` with an array of three `OpcValue`s. Today the driver's call returns as soon as the call is queued, before the toolkit's `answer.OnRead` has run. With the new lines it returns only after `answer.OnRead` has received those three values on the toolkit's thread. With the flag false, or with the old constructors, the call is queued with `AsyncInvoke` exactly as before. An error code of, say, 5 follows the same pattern: blocking `Invoke` with 5 when the flag is set, `AsyncInvoke` with 5 otherwise.

A test should use a fake `IProxy` for the toolkit side that records whether `Invoke` or `AsyncInvoke` was called and with what arguments. It should check four things. The two-argument constructors still lead to `AsyncInvoke` for both overloads. With the flag set, `Invoke` is used. The values overload passes a single argument that is the array itself. An `HistoricRuntimeElement` built with the flag hands it to the wrapper created in `Advise`.

@@ -9,24 +9,43 @@
 		private IProxy toolkitProxy;
 		IHistoricAdviseAnswer answer;
 		
+		private bool waitForToolkit;
+
 		public ThreadHistoricAdviseAnswer(IThreadContext context, IHistoricAdviseAnswer answer)
+			: this(context, answer, false)
+		{
+		}
+
+		// When waitForToolkit is set, the driver's thread is held until the toolkit's thread has
+		// handled each answer, so a fast driver cannot run ahead of a slow consumer. A driver that
+		// answers from inside its own Advise must not use it, as Advise itself waits on the driver.
+		public ThreadHistoricAdviseAnswer(IThreadContext context, IHistoricAdviseAnswer answer, bool waitForToolkit)
 		{
 			toolkitProxy = context.ToolkitProxy;
 			this.answer = answer;
+			this.waitForToolkit = waitForToolkit;
 		}
 		
 		public void OnRead(AlvaVio.OPC.OpcValue[] values)
 		{
-			// The answer from the driver is handed back to the toolkit's thread without waiting.
+			// The answer from the driver is handed back to the toolkit's thread, without waiting
+			// unless waitForToolkit is set.
 			// The array is wrapped in an argument list of its own, so it travels as the one
 			// argument (a bare cast to object[] would spread it over the params).
-			toolkitProxy.AsyncInvoke(new OnReadHandler(answer.OnRead), new object[]{values});
+			if (waitForToolkit)
+				toolkitProxy.Invoke(new OnReadHandler(answer.OnRead), new object[]{values});
+			else
+				toolkitProxy.AsyncInvoke(new OnReadHandler(answer.OnRead), new object[]{values});
 		}
 
 		public void OnRead(int error)
 		{
-			// The error code is passed to the toolkit's thread in the same way, without waiting.
-			toolkitProxy.AsyncInvoke(new OnReadErrorHandler(answer.OnRead), error);
+			// The error code is passed to the toolkit's thread in the same way, waiting only
+			// when waitForToolkit is set.
+			if (waitForToolkit)
+				toolkitProxy.Invoke(new OnReadErrorHandler(answer.OnRead), error);
+			else
+				toolkitProxy.AsyncInvoke(new OnReadErrorHandler(answer.OnRead), error);
 		}
 
 		private delegate void OnReadHandler(AlvaVio.OPC.OpcValue[] values);
@@ -41,19 +60,29 @@
 		private IHistoricRuntimeElement element;
 		
 
+		private bool waitForToolkit;
+
 		public HistoricRuntimeElement(IThreadContext context, IHistoricRuntimeElement element)
+			: this(context, element, false)
+		{
+		}
+
+		// waitForToolkit is passed on to the answers of every Advise made through this element.
+		public HistoricRuntimeElement(IThreadContext context, IHistoricRuntimeElement element, bool waitForToolkit)
 		{
 			this.context = context;
 			driverProxy = context.DriverProxy;
 			this.element = element;
+			this.waitForToolkit = waitForToolkit;
 		}
 		
 
 		public IHistoricAdvising Advise(DateTime startTime, IHistoricAdviseAnswer answer)
 		{
 			// Advise runs synchronously on the driver's thread; both the returned subscription and
-			// the callbacks are wrapped so later calls cross threads again.
-			return new HistoricAdvising(context, (IHistoricAdvising)driverProxy.Invoke(new AdviseHandler(element.Advise), startTime, new ThreadHistoricAdviseAnswer(context, answer)));
+			// the callbacks are wrapped so later calls cross threads again, waiting for the toolkit
+			// if this element was built with waitForToolkit.
+			return new HistoricAdvising(context, (IHistoricAdvising)driverProxy.Invoke(new AdviseHandler(element.Advise), startTime, new ThreadHistoricAdviseAnswer(context, answer, waitForToolkit)));
 		}
 
 		public void Read(DateTime startTime, DateTime endTime, IHistorianReadAnswer answer)
